`Tools.GetEnumValues` does more work than it needs to on every call. Each call reflects over the whole enum type and builds a full list of its values. It does this even when a restricted range from the response settings will replace that list. It also counts the entire range just to check whether it is empty, and it parses every name with `Enum.TryParse`. This method probably runs often, whenever parameter choices are offered or checked.

Repeated calls should be cheap. Results, order, returned collection kinds and exceptions must stay exactly as they are today.

`GetEnumValues<E>` does three costly things on every call. First, it calls `Enum.GetValues(typeof (E))`, which reflects over the enum and boxes every value, and then runs `Cast<E>().ToList()` over the result. The list is built before anything else, so a call with a restricted range builds it and then throws it away with `list.Clear()`.

Second, it tests for an empty range with `settings.EnumRange.Count() == 0`. On a lazily produced sequence that walks every element just to learn whether there is one.

Third, inside the loop every setting name goes through `Enum.TryParse`. That call handles whitespace, numeric strings and comma-joined flag names in addition to plain names. Settings come from the scenario catalogue, so they are almost always plain member names, and for those that generality is pure overhead. The method is called with the same few enum types again and again, probably from parameter editors and validation, so the repeated reflection adds up.

My plan is a small private nested generic class keyed by `E`. It holds two tables per enum type. One is an array of all values, in the same order `Enum.GetValues` gives. The other is an ordinal name-to-value dictionary. Both are built on first use and then reused. Generic static storage is the natural per-type slot here: it needs no locking, no `Type`-keyed lookup and no new import.

I fill the tables lazily from plain static fields rather than from field initializers. This matters for one edge case. Today, a caller that passes a non-enum `E` gets an `ArgumentException` from `Enum.GetValues` on the first line. If I built the tables in a type initializer, that same mistake would surface as a `TypeInitializationException`, which is a visible change. Building inside the getter lets the original `ArgumentException` come through unchanged.

For the same reason, the method still touches the values table first, before the null-response and `DataType` checks. Otherwise a non-enum `E` with a non-null response would hit the `ManikinException` about data types instead of the old `ArgumentException`. Two threads may race to build a table. Each builds a complete, equal table into a local and only then stores the reference, so whichever store wins is correct.

The shared array must never reach a caller, because callers could mutate it. Every place that used to return the full list now returns a fresh `new List<E>(...)` copy of it. The return types stay as before. The null-response and no-restriction paths still hand back a mutable `List<E>`. The restricted path still returns `list.AsReadOnly()`. The list for that path is now created only when it is needed, so nothing is built and then cleared.

Name resolution becomes two steps. A name found in the dictionary is added directly. Anything else falls through to the untouched `Enum.TryParse` call. That covers numeric strings, names with padding around them, flag combinations and genuinely unknown names, so each of these gets exactly the result or `ManikinException` it gets today.

A null entry must not reach `Dictionary.TryGetValue`, which would throw `ArgumentNullException`. Today `Enum.TryParse` returns false for null, and the method throws the "Enum value  cannot be found" `ManikinException`. So I guard the fast path with `item != null` and let null keep its old route. The dictionary uses `StringComparer.Ordinal`, which matches the case-sensitive `TryParse` overload used here. For a plain member name, both paths give the same value. Names that share a value in an aliased enum each map to that value, just as `TryParse` resolves them.

The empty check becomes `!settings.EnumRange.Any()`. It gives the same answer and stops after the first element. The comment saying a missing or empty range means no restriction stays true. I also rewrite the loop comment so it states the two-step resolution, because the existing one implies every name is parsed the same way.

Take the existing `BasicRhythmEnum` test with `ResponseEnum.EcgBasicRhythm`, where the settings carry no range. Today each call reflects over the enum and returns a new list of all its values. After the change, only the first call reflects, and later calls copy the cached array into a new list of the same length and order, so the count check still passes. Now take a range whose entries are a member name followed by the string "2". Today both go through `Enum.TryParse`. After the change, the name hits the dictionary and "2" falls back to `TryParse`. The read-only result holds the same two values in the same order.

Tests should pin down several things. The unrestricted result equals `Enum.GetValues` in order and is a distinct, mutable list on each call. A restricted range keeps its order and yields a read-only collection. An unknown name and a null entry both still raise `ManikinException`. A numeric or padded entry still parses as before. A mismatched `E` still raises the data-type `ManikinException`.

@@ -58,8 +58,10 @@
         public static IEnumerable<E> GetEnumValues<E>(IResponse response, ManikinNameEnum? manikin = null,
                                                       IEnumerable<KeyValuePair<ResponseEnum, string>>
                                                           dependentResponseValues = null) where E : struct, IComparable {
-            var list = Enum.GetValues(typeof (E)).Cast<E>().ToList();
-            if (response == null) { return list; }
+            // Every value of E comes from a per-type table built once, so repeated calls don't
+            // reflect over the enum again. Each result is still a fresh list the caller may change.
+            E[] allValues = EnumLookup<E>.Values;
+            if (response == null) { return new List<E>(allValues); }
 
             // A mismatched E would parse the setting names into the wrong enum, so this is
             // rejected before any settings are read.
@@ -73,13 +75,19 @@
 
             IResponseSetting settings = response.GetSettings(manikin, dependentResponseValues);
             // A missing or empty enum range means no restriction, so every value of E is returned.
-            if (settings == null || settings.EnumRange == null || settings.EnumRange.Count() == 0) { return list; }
+            if (settings == null || settings.EnumRange == null || !settings.EnumRange.Any()) { return new List<E>(allValues); }
 
-            list.Clear();
-            // Values keep the settings' order. A name that isn't a member of E throws rather than
-            // being skipped.
+            var list = new List<E>();
+            // Values keep the settings' order. Plain member names resolve through the per-type
+            // table; anything else (numbers, padded or combined names) still goes through
+            // Enum.TryParse. A name that isn't a member of E throws rather than being skipped.
             foreach (var item in settings.EnumRange) {
                 E itemEnum;
+                if (item != null && EnumLookup<E>.TryGetByName(item, out itemEnum)) {
+                    list.Add(itemEnum);
+                    continue;
+                }
+
                 if (!Enum.TryParse(item, out itemEnum)) { throw new ManikinException(string.Format("Enum value {0} cannot be found for type {1}", item, typeof (E))); }
 
                 list.Add(itemEnum);
@@ -131,5 +139,39 @@
         public static IBaseboard CreateBaseboard() {
             return new ManikinClient(true, null, null);
         }
+
+        // Per-type tables for GetEnumValues. They fill on first use rather than in a type
+        // initializer, so a non-enum E still fails with the ArgumentException from Enum.GetValues.
+        // Two threads may both build a table; each result is complete and equal, so either wins.
+        private static class EnumLookup<E> where E : struct {
+            private static E[] values;
+            private static Dictionary<string, E> byName;
+
+            public static E[] Values {
+                get {
+                    E[] current = values;
+                    if (current == null) {
+                        current = Enum.GetValues(typeof (E)).Cast<E>().ToArray();
+                        values = current;
+                    }
+
+                    return current;
+                }
+            }
+
+            public static bool TryGetByName(string name, out E value) {
+                Dictionary<string, E> current = byName;
+                if (current == null) {
+                    current = new Dictionary<string, E>(StringComparer.Ordinal);
+                    foreach (string enumName in Enum.GetNames(typeof (E))) {
+                        current[enumName] = (E) Enum.Parse(typeof (E), enumName);
+                    }
+
+                    byName = current;
+                }
+
+                return current.TryGetValue(name, out value);
+            }
+        }
     }
 }
